The product detail page misbehaves on several kinds of bad or missing data. An id matching no item still renders as a normal page whose title is "-" plus the site name. A blank id3 column is treated like a real sub-class, and so is an id3 pointing at a deleted class, which breaks or empties the class name. A menu row with a blank classid breaks the whole page. Empty webinfo values give stray dashes or empty meta tags. The page's trim helper throws on a negative length. Each of these cases should degrade gracefully instead.

Page_Load reads the item by id and copies its columns into public fields. It then picks a class name. It first looks up the name for id2. Whenever id3 is not exactly the string "0", it overwrites that name with the lookup for id3. The test is a plain string comparison, so any id3 value other than "0" counts as a sub-class. An empty string does too. A DBNull column turned into text by ToString also counts, and so does an id3 naming a class that has since been deleted.

Take an item with id2 = "4" and id3 = "". The present code sends "select classname from [class] where classid=" with nothing after the equals sign. That is malformed SQL, so the request probably fails outright, depending on how GetValue reports errors. Now take id2 = "4" and id3 = "9" where class 9 no longer exists. The second lookup probably comes back null or empty, and it replaces the perfectly good name of class 4. Either way the visitor loses the category label. A blank id2 has the same malformed-query problem on the first lookup.

I want one small rule for class ids that come out of columns. A value that is a whole number above zero names a class. Everything else means "no class": blank, non-numeric, zero or negative. That rule can live in a private helper, PositiveId, which uses int.TryParse on the trimmed text. A second helper, ClassNameOf, builds on it. It returns "" without touching the database for "no class". For a real id, it returns the looked-up name, or "" when GetValue gives null. The selection then becomes simple. Take id2's name, look up id3's name, and let id3 win only when that name is non-empty. With id2 = "4" and id3 = "", no id3 query is sent and class 4's name stays. With id3 = "9" and class 9 gone, the fallback to class 4 happens naturally. With id3 = "0", the result is the same as today.

I considered keeping the string test and only widening it to id3 != "0" && id3 != "". That covers the blank case but not the deleted-class case, and it leaves id2 unprotected. Falling back on an empty name covers all three with one comparison, and it puts the "0 means none" convention in one place instead of scattering string checks.

Next is the missing item. When GetDataRow returns null, the whole row block is skipped. The comment there says title stays null and the final title becomes "-" plus the site name. So for a site named "Shop", the tab reads "-Shop", and the page answers 200 as if it were a product. I add an else branch. It sets title, content, content1 and classname to empty strings, so the markup renders blanks consistently, and it sets Response.StatusCode to 404. The menu and the webinfo header are still built below, so the visitor still gets navigation. Only the status tells clients the product is not there. I am not redirecting, because a redirect would change what the visitor sees more than the task asks for.

The title join needs its own fix. The page title is built as title + "-" + rowf["name"]. With an empty title that gives "-Shop", and with an empty site name it gives "Widget-". A JoinTitle helper treats a part as empty when it is null or only whitespace. It returns the other part alone in that case, and the usual "title-name" form otherwise. I deliberately do not trim the parts when both are present, so existing titles come out exactly as today. For a missing item and site "Shop", the title becomes "Shop" instead of "-Shop". The comment above the earlier Page.Title assignment has to lose its now-false sentence about "-" plus the site name.

The meta tags follow the same idea. When the keywords or description column is empty, the present code still emits a meta tag with empty content. The least disruptive fix is to set each HtmlMeta's Visible from a small HasText check right after its Content is assigned. Invisible controls do not render. The header keeps the same controls in the same order, and a non-empty column gives exactly the tag it gives today. The newline literals still go in. They are harmless whitespace, and keeping them avoids reshuffling the header-building lines.

R1_ItemDataBound has a similar hole. It concatenates dr["classid"].ToString() straight into "select * from [class] where id=...". A row whose classid is blank produces "where id= order by", which probably throws during DataBind and takes the whole page down with it. The handler also casts FindControl("Repeater2") and uses it unchecked. An item template without that repeater would fail on R2.DataSource. I route classid through PositiveId. If the result is 0, or R2 is missing, the handler returns early, so that menu entry simply has no second level. For normal ids the query text is the same, because an int like 5 concatenates as "5".

The trim helper's comment already warns that a negative len reaches Substring. Any str longer than a negative len takes that branch, and Substring(0, -1) throws. Rather than keep the warning, I return "" for len of zero or less, and for a null str. Null is what a markup caller is most likely to hand over for a missing column. Zero was already giving "" in practice: a non-empty filtered string gives Substring(0, 0), and an empty one is returned as is. So only the throwing cases change. With "abcdef" and len 4, the result is still "abcd". With len -1, it is now "" instead of an exception. The doc comment changes to say so.

Names others may rely on stay put. The public fields, trim's signature, the protected R1 and News9 members, the Profile and ApplicationInstance overrides, and the event handler's name and signature are all unchanged. Other pages probably link here with "productshow.aspx?id=" and count those links. Nothing in this page affects how such links are produced, so those counts stay the same. The new helpers are private.

The file header describes the class-name rule as "id2 unless id3 is not "0"". That is no longer accurate, and neither is the unqualified description of R1_ItemDataBound. I rewrite that paragraph to state the new rules. The class name comes from id3 when it names an existing class, unusable ids count as no class, a missing item answers 404, rows without a usable classid get no second level, and empty title and meta parts are left out.

Some edge cases deserve a second look. PositiveId accepts leading and trailing spaces because it trims before parsing. That seems right for text columns. It rejects values like "4.0" or "04a", which the old code would have pasted into SQL. The two id lookups made through ClassNameOf use the parsed int, so "04" becomes 4, which SQL treats the same. JoinTitle treats whitespace-only as empty, so a site name of "  " with title "Widget" gives "Widget", not "Widget-  ".

A test should pin down each case. Request an unknown id and check for a 404 status and a title equal to the bare site name. Use an item with id3 = "0" and one with a blank id3, and check that both show id2's class name. Use an item whose id3 names a deleted class and check the same fallback. Add a menu class row with an empty classid and check that the page still renders. Call trim with len -1 and with null and expect "", alongside the unchanged "abcdef", 4 gives "abcd" case. A webinfo row with empty keywords should produce no keywords meta tag, while the description tag stays if its column has text.

@@ -1,10 +1,12 @@
 /*
  * Shows one item from the wenzhang table, chosen by the id request value, and fills the page's
- * public fields from its columns. The item's class name comes from id2 unless id3 is not "0", in
- * which case id3 wins. On first load it also binds a two-level category menu. R1 holds the classes
- * whose id column is 2, and R1_ItemDataBound fills each item's nested repeater with classes whose
- * id equals that row's classid. The title and meta tags come from webinfo, as on the feedback
- * page.
+ * public fields from its columns. The item's class name comes from id3 when id3 names an existing
+ * class, and from id2 otherwise; blank, non-numeric or non-positive class ids count as no class. An
+ * id that matches no item answers 404 with empty text fields. On first load it also binds a
+ * two-level category menu. R1 holds the classes whose id column is 2, and R1_ItemDataBound fills
+ * each item's nested repeater with classes whose id equals that row's classid, skipping rows
+ * without a usable classid. The title and meta tags come from webinfo, as on the feedback page;
+ * empty parts are left out.
  */
 using System;
 using System.Data;
@@ -47,17 +49,28 @@
                 this.t2 = row["t2"].ToString();
                 this.id2 = row["id2"].ToString();
                 this.id3 = row["id3"].ToString();
-                // Example: with id2=4 and id3=9 the name of class 9 is shown. With id3="0" the
-                // name of class 4 is kept.
-                classname = sqldata.GetValue("select classname from [class] where classid=" + id2);
-                if (id3 != "0")
+                // Example: with id2=4 and id3=9 the name of class 9 is shown. With id3="0", an
+                // empty id3 or an id3 whose class no longer exists, the name of class 4 is kept.
+                classname = ClassNameOf(id2);
+                string subname = ClassNameOf(id3);
+                if (subname != "")
                 {
-                    classname = sqldata.GetValue("select classname from [class] where classid=" + id3);
+                    classname = subname;
                 }
                 
-                // This title is replaced below when webinfo has a row. If no item matched, title
-                // stays null and the final title becomes "-" plus the site name.
+                // This title is replaced below when webinfo has a row.
                 this.Page.Title = title;
+            }
+            else
+            {
+                // No item has this id. Keep the shown fields empty rather than null and answer
+                // 404 so the page is not taken for a real product; the menu and the site title
+                // are still built below.
+                this.title = "";
+                this.content = "";
+                this.content1 = "";
+                classname = "";
+                Response.StatusCode = 404;
             }
             // Binding this DataSet raises R1_ItemDataBound once per row, which builds the second
             // menu level.
@@ -69,7 +82,9 @@
             if (rowf != null)
             {
 
-                this.Page.Title = title + "-" + rowf["name"].ToString();
+                // A missing item or an empty site name leaves out the dash instead of giving
+                // "-name" or "title-".
+                this.Page.Title = JoinTitle(title, rowf["name"].ToString());
                 System.Web.UI.HtmlControls.HtmlMeta myMeta4 = new System.Web.UI.HtmlControls.HtmlMeta();
                 System.Web.UI.HtmlControls.HtmlMeta myMeta5 = new System.Web.UI.HtmlControls.HtmlMeta();
 
@@ -78,6 +93,10 @@
                 myMeta5.Name = "description";
                 myMeta4.Content = rowf["keywords"].ToString();
                 myMeta5.Content = rowf["description"].ToString();
+                // An empty keywords or description column would only give an empty meta tag,
+                // so such a tag is kept out of the page.
+                myMeta4.Visible = HasText(myMeta4.Content);
+                myMeta5.Visible = HasText(myMeta5.Content);
 
                 Literal lit = new Literal();
                 lit.Text = "\r\n";
@@ -110,7 +129,13 @@
         {
             Repeater R2 = (Repeater)e.Item.FindControl("Repeater2");
             DataRowView dr = (DataRowView)e.Item.DataItem;
-            string classid = dr["classid"].ToString();
+            int classid = PositiveId(dr["classid"].ToString());
+            // A row without a usable classid, or an item template without Repeater2, gets no
+            // second level instead of failing the whole page.
+            if (R2 == null || classid == 0)
+            {
+                return;
+            }
             string strSQL;
             strSQL = "select * from [class] where id=" + classid + " order by ordernumber desc,classid desc";
             DataSet ds1 = sqldata.GetDs(strSQL, "temp");
@@ -122,11 +147,15 @@
     }
     /// <summary>
     /// Filters the text with HTMLfilter, drops every "&amp;nbsp;", then cuts it to len characters.
-    /// For example, "abcdef" with len 4 gives "abcd", and shorter text is returned unchanged. len
-    /// must be zero or more, because a negative len reaches Substring.
+    /// For example, "abcdef" with len 4 gives "abcd", and shorter text is returned unchanged. A
+    /// null text or a len of zero or less gives "".
     /// </summary>
     public string trim(string str, int len)
     {
+        if (str == null || len <= 0)
+        {
+            return "";
+        }
         str = sqldata.HTMLfilter(str);
         str = str.Replace("&nbsp;", "");
 
@@ -137,6 +166,56 @@
         return str;
     }
     /// <summary>
+    /// Reads a class id taken from a column. Returns the id when it is a whole number above zero,
+    /// and 0 for empty, non-numeric or non-positive values, which stand for "no class".
+    /// </summary>
+    private int PositiveId(string value)
+    {
+        int n;
+        if (value == null || !int.TryParse(value.Trim(), out n) || n <= 0)
+        {
+            return 0;
+        }
+        return n;
+    }
+    /// <summary>
+    /// Returns the name of one class, or "" when the id stands for no class or matches no row.
+    /// </summary>
+    private string ClassNameOf(string classid)
+    {
+        int n = PositiveId(classid);
+        if (n == 0)
+        {
+            return "";
+        }
+        string name = sqldata.GetValue("select classname from [class] where classid=" + n);
+        if (name == null)
+        {
+            return "";
+        }
+        return name;
+    }
+    private static bool HasText(string s)
+    {
+        return s != null && s.Trim() != "";
+    }
+    /// <summary>
+    /// Joins the item title and the site name with "-", leaving out the dash when either part is
+    /// empty, so a missing item gives just the site name and an empty site name just the title.
+    /// </summary>
+    private string JoinTitle(string itemtitle, string sitename)
+    {
+        if (!HasText(itemtitle))
+        {
+            return HasText(sitename) ? sitename : "";
+        }
+        if (!HasText(sitename))
+        {
+            return itemtitle;
+        }
+        return itemtitle + "-" + sitename;
+    }
+    /// <summary>
     /// Hides the base Profile with the typed DefaultProfile taken from the current context.
     /// </summary>
     protected new DefaultProfile Profile
